Before a time warp, the timeline summary can only show how many time cubes are pending. It cannot tell the player what the warp actually gets them: the spendable balance afterwards, or the damage multiplier from lifetime cubes before and after. A screen that wanted to show this would have to copy the 10%-per-cube rule and the warp arithmetic, and that copy could drift from what the warp really does.

The class itself should offer a preview of the warp's outcome. The preview must be guaranteed to match what a warp then applies.

Today the pending cubes sit in nextTimeCubesReward and the spendable balance in totalTimeCubes. GetTimeCubeDPSMultiplier derives damage from the lifetime stat statTotalTimeCubes as 1 + value * 0.1. When _DoTimeWarp runs, it adds the pending cubes to the balance and to that lifetime stat, then resets everything else. Outside the class the public readouts are GetTimeCubesReward, GetTotalTimeCubes, GetTimeCubeDPSMultiplier and CanAfford. All four describe the present, never the state after a warp.

The timeline summary popup formats GetTimeCubesReward and then calls DoTimeWarp. So a player decides to warp knowing only the raw cube count. They don't learn that, for example, 5 pending cubes on top of 25 lifetime cubes lift the multiplier from 3.5 to 4.0. Showing that would force the UI to rebuild the multiplier formula and the balance sum itself. That is the gap, and it belongs in this class because the class owns both the formula and the warp.

I want the multiplier rule to live in one place. So I move the 1 + n * 0.1 computation into a private static helper that takes a lifetime cube count. GetTimeCubeDPSMultiplier keeps its null check and passes statTotalTimeCubes.value. A new after-warp variant passes statTotalTimeCubes.value plus the pending reward, using the same (ulong) cast on nextTimeCubesReward that _DoTimeWarp already uses when it adds to the stat. The after-warp multiplier also returns 1 when there is no instance, like the existing one, because Heroes calls the current multiplier freely and a preview may be read just as casually. The explanatory comment about 10% per cube moves with the formula into the helper. The "stays 1 with no instance" remark stays next to the guard it describes.

For the balance I add a static getter that returns totalTimeCubes plus nextTimeCubesReward. I cast both obscured values to ulong so the result type is plainly ulong.

On top of these I add one call that gathers everything a summary needs into a small nested value type. It holds the pending reward, the balance now and after, and the multiplier now and after. I prefer one snapshot to leaving the UI to call four getters. A snapshot is read at one moment, so it can't mix a balance read before a reward lands with a multiplier read after it. It is a struct with public fields because it is plain data handed out by value, and nothing about it needs to be a MonoBehaviour or a reference type.

The key requirement is that the preview cannot disagree with the real warp. Instead of trusting two parallel pieces of arithmetic, I make _DoTimeWarp consume the preview. It takes the snapshot, sets totalTimeCubes to its after-warp balance, and adds its reward to statTotalTimeCubes. The sums are the ones the method performs today, so behaviour does not change. The difference is that the summary and the warp now come from the same code path. Everything after that in _DoTimeWarp runs exactly as before: zeroing nextTimeCubesReward, resetting the timeline stats, the other systems' DoTimeWarp calls, the save and the scene load. The comment there about pending cubes feeding both the balance and the lifetime stat stays true and stays.

I considered a second event that fires whenever the preview might change. Between them, onTimeCubesRewardChanged (pending reward) and onTimeCubesChanged (balance) already signal every change made through AddTimeCubesReward, RemoveTimeCubes and RefundTimeCubes. A listener can recompute on either one, so a third event would only duplicate them.

I also leave respec out. DoRespec sets the balance to the whole lifetime total, and the artifact spending is only subtracted in FromJson after the reload. A truthful respec preview would depend on artifact levels this class only reads at load time. That is a separate feature, and half-doing it here would give a misleading number.

Edge cases follow from the existing code. With no pending reward, before and after are identical, which is right. GetTimeWarpPreview reads instance directly, just like GetTimeCubesReward and GetTotalTimeCubes already do. So it assumes Awake has run, as those do; only the two multiplier getters guard against a missing instance. The balance sum is plain ulong addition, the same as the existing += in _DoTimeWarp. The preview therefore reports exactly what the warp would store, overflow behaviour included, rather than quietly differing from it.

Take a concrete case: lifetime stat 25, balance 10, pending 5. Today a UI can get 3.5, 10 and 5 and nothing more. With the new lines the preview reports reward 5, balance 10 before and 15 after, multiplier 3.5 before and 4.0 after. A subsequent warp then sets the balance to 15 and the lifetime stat to 30, so GetTimeCubeDPSMultiplier reads 4.0, matching the preview. A second case: lifetime 0, balance 0, pending 0 gives a multiplier of 1 on both sides and a balance of 0 on both sides.

Callers see no difference in what they already use. GetTimeCubesReward, GetTotalTimeCubes, GetTimeCubeDPSMultiplier, CanAfford, DoTimeWarp and the events keep their signatures and results. ToJson and FromJson are untouched, so saved data is unaffected. The new surface is the after-warp balance getter, the after-warp multiplier getter, the preview call and its value type. The class header comment gains a sentence saying that a warp can be previewed and that the warp applies the preview.

A test should pin down that, for several combinations of lifetime stat, balance and pending reward, the preview's after-values equal what GetTotalTimeCubes and GetTimeCubeDPSMultiplier return right after the warp's arithmetic. It should also check that the before-values equal the current getters, that both multiplier getters return 1 without an instance, and that a zero pending reward produces identical before and after fields.

@@ -4,7 +4,8 @@
  * stats. DoTimeWarp moves the pending amount into the balance and the lifetime stat, resets the
  * other systems, saves and loads the TimeWarp scene; Respec does much the same but returns to
  * Arena. On load, the balance is rebuilt from the lifetime stat minus what artifacts have spent
- * rather than read from the save.
+ * rather than read from the save. A time warp can be previewed before it happens, and the warp
+ * itself applies that same preview so the two always agree.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,21 @@
 	static NewGamePlus instance;
 
 	public class NewGamePlusEvent : UnityEvent {}
+	
+	/// <summary>
+	/// What a time warp would hand out if it happened right now. _DoTimeWarp applies exactly these
+	/// values, so a summary shown beforehand matches the warp.
+	/// </summary>
+	public struct TimeWarpPreview {
+		// Pending cubes that the warp banks.
+		public ulong timeCubesReward;
+		// Spendable balance now and after the warp.
+		public ulong totalTimeCubesBefore;
+		public ulong totalTimeCubesAfter;
+		// Damage multiplier from lifetime time cubes now and after the warp.
+		public double dpsMultiplierBefore;
+		public double dpsMultiplierAfter;
+	}
 	/// <summary>
 	/// Static so listeners can subscribe without a reference; Awake replaces it, so any listener
 	/// added before Awake is lost.
@@ -60,13 +76,39 @@
 		return instance.totalTimeCubes;
 	}
 	
+	public static ulong GetTotalTimeCubesAfterTimeWarp() {
+		return (ulong)instance.totalTimeCubes + (ulong)instance.nextTimeCubesReward;
+	}
+	
 	public static double GetTimeCubeDPSMultiplier() {
+		// With no instance the multiplier stays 1.
 		if (instance == null) {
 			return 1;
 		}
-		// Each lifetime time cube adds 10% damage, so 25 cubes give a multiplier of 3.5; with no
-		// instance the multiplier stays 1.
-		return 1 + (instance.statTotalTimeCubes.value * 0.1);
+		return GetDPSMultiplierForLifetimeTimeCubes(instance.statTotalTimeCubes.value);
+	}
+	
+	public static double GetTimeCubeDPSMultiplierAfterTimeWarp() {
+		// With no instance the multiplier stays 1, as for the current multiplier.
+		if (instance == null) {
+			return 1;
+		}
+		return GetDPSMultiplierForLifetimeTimeCubes(instance.statTotalTimeCubes.value + (ulong)instance.nextTimeCubesReward);
+	}
+	
+	public static TimeWarpPreview GetTimeWarpPreview() {
+		TimeWarpPreview preview = new TimeWarpPreview();
+		preview.timeCubesReward = instance.nextTimeCubesReward;
+		preview.totalTimeCubesBefore = instance.totalTimeCubes;
+		preview.totalTimeCubesAfter = GetTotalTimeCubesAfterTimeWarp();
+		preview.dpsMultiplierBefore = GetTimeCubeDPSMultiplier();
+		preview.dpsMultiplierAfter = GetTimeCubeDPSMultiplierAfterTimeWarp();
+		return preview;
+	}
+	
+	static double GetDPSMultiplierForLifetimeTimeCubes(double lifetimeTimeCubes) {
+		// Each lifetime time cube adds 10% damage, so 25 cubes give a multiplier of 3.5.
+		return 1 + (lifetimeTimeCubes * 0.1);
 	}
 	
 	public static void AddTimeCubesReward(ulong timeCubeCount) {
@@ -111,10 +153,12 @@
 	}
 	
 	void _DoTimeWarp() {
-		totalTimeCubes += nextTimeCubesReward;
+		// Applies exactly what the preview reports, so a summary shown beforehand holds.
+		TimeWarpPreview preview = GetTimeWarpPreview();
+		totalTimeCubes = preview.totalTimeCubesAfter;
 		// Pending cubes go into both the spendable balance and the lifetime stat that drives the
 		// damage multiplier.
-		statTotalTimeCubes.value += (ulong)nextTimeCubesReward;
+		statTotalTimeCubes.value += preview.timeCubesReward;
 		stats.GetStat("Total Time Warps").value++;
 		
 		nextTimeCubesReward = 0;
